When a list is saved with per-item reporting, the handler is called for every item in the list, including those with nothing to add, modify or delete. Those arrive with action None. A caller that only wants to show or record what a save did must filter them out itself, and a long list with one edit still costs one call per item. Let a caller choose, for each save, to hear about changed items only. Saves that do not ask for this must behave exactly as today, and a failed or cancelled save must still report its changed items.

The loop in SaveWork turns each item's ItemState into a SyncItemAction and then always builds a SyncItemCompletedEventArgs and invokes the handler. Added gives Add, Modified gives Modify, Deleted gives Delete, and the default branch gives None. Nothing between the switch and the call asks whether the item was worth reporting, so an item that has no change costs the same as one that has. The existing comment in the default branch says as much: items in any other state are still reported, with action None.

That is a defensible default, because a caller that ticks off every item needs the full set. It is a poor fit for a caller that wants to list what was changed. Such a caller can test the action itself, but only after the arguments object has been created and the handler entered for each unchanged item, and every such caller has to repeat the same test.

Take a list of four items whose states are Added, Modified and twice a state outside the three named ones. Today the handler runs four times, with Add, Modify, None and None. With the new choice switched on it runs twice, with Add and Modify, in that same order, because the loop still walks the list the same way and merely passes over the other two. With the choice left off it runs four times with the same four actions as now.

I want the choice to belong to a single save. A property on the list would be shorter to write, but two saves started from different places on one list would then share it, and flipping it while a task is running could change the reports halfway through. A virtual member for subclasses would fix the answer per kind of list, while the need sits with the caller. So I add a Save overload with a fourth argument, changedItemsOnly, and a matching CreateSaveTask overload.

The three-argument forms of both methods keep their signatures and pass false. That keeps them valid for whatever interface declares Save and for any code elsewhere that calls CreateSaveTask directly, which is probably why that method is internal. Simply giving the existing methods an optional fourth parameter would be riskier: a method with an extra optional parameter does not implement a three-parameter interface member, so the class could stop compiling.

The value then has to travel from CreateSaveTask to SaveWork. Today the work callback is built straight from SaveWork, which takes the task and userState. I don't want to wrap userState in something larger, since SaveItem receives that object and so do the event arguments, and both should go on seeing exactly what the caller supplied. A lambda that captures changedItemsOnly and forwards the other two arguments avoids this. Each call to CreateSaveTask gets its own captured value, so concurrent tasks do not affect each other. The AsyncTask constructor still receives the item handler, the completion handler and userState in the same order.

Inside the loop there are now two separate questions: what action an item stands for, and whether that action should be reported. I move the first into a small static helper, GetSyncItemAction, with the same cases and the same None fallback, so that the loop reads as mapping, then filter, then report. The filter tests the resulting action and not a particular DataItemState. That way any state the mapping does not recognise is treated as unchanged, in line with the None it already yields, and the two rules cannot drift apart if another state is mapped later.

The result of the save plays no part in the filter. If SaveItem returns false, the changed items are still reported and carry the same syncResult, error code and error text that the arguments are built from now. This matters, because a failed save is where a caller most wants to know which changes were involved. If nothing has changed, the handler is not called at all, and the caller has to rely on the completion handler to learn that the save is over. That follows from what was asked for and should surprise nobody who opts in.

One point deserves a check in the subclasses. ItemState is read after SaveItem has run, today as well as afterwards. If some SaveItem resets its items to an unchanged state on success, their action is already None at present, and with the new choice they would drop out altogether. The mapping to Add, Modify and Delete only makes sense if states survive SaveItem, so this is probably not the case, but it should be confirmed before a given list's callers switch over. I keep the moment of reading as it is, so that the actions in a filtered save match those in an unfiltered one.

The new overload does not alter how the per-item handler is reached: reports still require userState to be a SyncItemCompletedHandler. Someone reading only the new signature could easily assume that the itemCompleted argument is enough, so I state the rule in the comment above it. Changing that rule is a separate matter, since AsyncTask is also given itemCompleted and may use it in its own way.

A test should use a small concrete list with one item in each of the three changed states and one in another state. It should pin four calls for the three-argument Save and three for the new overload with true, with actions and order checked in both. A second case should make SaveItem return false and expect the same three changed items with a Failure result. A third should hold only unchanged items and expect no per-item call. The comment at the top of the class also needs a phrase about the choice, since it currently says that each item is reported.

@@ -1,7 +1,8 @@
 /*
  * Adds saving and clearing to a loadable DataItemList. Save starts an AsyncTask around SaveWork.
  * SaveWork runs the subclass's SaveItem, turns the result into one SyncResult and, when a per-item
- * handler is found, reports each item with an action taken from its ItemState. ClearItems empties
+ * handler is found, reports each item with an action taken from its ItemState. A save may ask for
+ * changed items only, and items whose action is None are then left out. ClearItems empties
  * the list directly, without a task.
  */
 using System.Runtime;
@@ -27,7 +28,14 @@
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            AsyncTask task = CreateSaveTask(allCompleted, itemCompleted, userState);
+            return Save(allCompleted, itemCompleted, userState, false);
+        }
+
+        // With changedItemsOnly set, items whose action would be None are not reported. Per-item
+        // reports still require userState to be a SyncItemCompletedHandler.
+        public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState, bool changedItemsOnly)
+        {
+            AsyncTask task = CreateSaveTask(allCompleted, itemCompleted, userState, changedItemsOnly);
             task.Start();
             return task;
         }
@@ -39,10 +47,18 @@
 
         internal AsyncTask CreateSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            return new AsyncTask(new AsyncTaskWorkCallback(SaveWork), itemCompleted, allCompleted, userState);
+            return CreateSaveTask(allCompleted, itemCompleted, userState, false);
         }
 
-        private bool SaveWork(AsyncTask task, object userState)
+        internal AsyncTask CreateSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState, bool changedItemsOnly)
+        {
+            // The work callback only carries the task and userState, so the choice is captured
+            // here and belongs to this one task.
+            AsyncTaskWorkCallback work = (task, state) => SaveWork(task, state, changedItemsOnly);
+            return new AsyncTask(work, itemCompleted, allCompleted, userState);
+        }
+
+        private bool SaveWork(AsyncTask task, object userState, bool changedItemsOnly)
         {
             bool saved = SaveItem(task, userState);
             // Cancellation is checked only when the save failed. A true result is Success even on
@@ -58,28 +74,34 @@
                     // The cast goes through object because C# allows no direct conversion from
                     // TInterface to TItem. ItemState comes from IDataItem.
                     TItem syncItem = (TItem)(object)isyncItem;
-                    SyncItemAction syncItemAction;
-                    switch (syncItem.ItemState)
+                    SyncItemAction syncItemAction = GetSyncItemAction(syncItem.ItemState);
+                    if (changedItemsOnly && syncItemAction == SyncItemAction.None)
                     {
-                        case DataItemState.Added:
-                            syncItemAction = SyncItemAction.Add;
-                            break;
-                        case DataItemState.Modified:
-                            syncItemAction = SyncItemAction.Modify;
-                            break;
-                        case DataItemState.Deleted:
-                            syncItemAction = SyncItemAction.Delete;
-                            break;
-                        default:
-                            // Items in any other state are still reported, with action None.
-                            syncItemAction = SyncItemAction.None;
-                            break;
+                        // The caller asked for changes only, and this item has none to report.
+                        continue;
                     }
                     var e = new SyncItemCompletedEventArgs(userState, syncItem, syncResult, task.ErrorCode, task.ErrorText,syncItemAction);
                     itemCompleted.Invoke(task, e);
                 }
             }
             return saved;
+        }
+
+        private static SyncItemAction GetSyncItemAction(DataItemState itemState)
+        {
+            switch (itemState)
+            {
+                case DataItemState.Added:
+                    return SyncItemAction.Add;
+                case DataItemState.Modified:
+                    return SyncItemAction.Modify;
+                case DataItemState.Deleted:
+                    return SyncItemAction.Delete;
+                default:
+                    // Any other state counts as unchanged. Such items are reported with action
+                    // None unless the save asked for changed items only.
+                    return SyncItemAction.None;
+            }
         }
 
         protected abstract bool SaveItem(AsyncTask task, object userState);
